The three result-returning helpers each carry their own try/catch to turn a failure into a return value. PobierzWWW and BlueEmailSent repeat the same catch that hands back the exception message, and BlueZip has an empty catch followed by a fallback return, plus two identical success returns in its switch. The exception-to-result rule should live in one place so that every entry follows it the same way and the code around each real operation stays short. Callers must see exactly the results they get today: the downloaded text or message, "1" or the message, "1" or "0".

Each result-returning entry in BlueFunctions wraps its work the same way. PobierzWWW opens a try around the WebClient download and, in a catch on Exception, returns ex.Message. BlueEmailSent does the same around the MailMessage and SmtpClient block, returning "1" on success and ex.Message on any failure. BlueZip has a try around its switch, an empty catch (Exception), and a trailing return "0" that serves both the failure path and the case where args[3] matches neither "COMPRESS" nor "DECOMPRESS". So the rule "a failure becomes a string result, never an exception for the caller" is written out three times, twice identically and once in a slightly different shape.

The duplication matters because this rule is the contract of the class. The callers run these helpers from background tasks and threads, for example BlueZip is started inside a Task with the caller's whole args array, where an escaping exception would go unobserved. Keeping that guarantee in one small helper makes it obvious that every entry honours it, and means a future entry cannot quietly forget the catch.

I want a private static helper that takes the work as a Func<string> and returns its result, catching Exception and returning either a fixed failure text or, when none is given, the exception's message. That covers both shapes in the file: PobierzWWW and BlueEmailSent pass no failure text and keep getting ex.Message, while BlueZip passes "0". An optional string parameter defaulting to null is enough; I considered a Func<Exception, string> for the failure side, but no entry needs anything other than "the message" or "a constant", so a plain string keeps the call sites readable. Func comes from System, which is already imported.

The bodies themselves barely move. Each try block becomes a lambda passed to the helper, and because the lambda's braces sit at the same indentation as the old try braces, the using statements and the calls inside keep their exact lines. In PobierzWWW the DownloadString return simply becomes the lambda's return. In BlueEmailSent the return "1" after the using block stays where it is and now returns from the lambda. Everything that can throw today, including int.Parse(args[2]), the MailAddress constructor, a short args array or the SMTP send itself, still runs inside the guarded work, so it still turns into ex.Message.

BlueZip gets a small simplification while it moves into the helper. The two case branches both end in return "1"; I let them break instead and return "1" once after the switch, with a default branch returning "0" for unknown modes. That replaces the old fall-out-of-try path to the trailing return "0". The lambda then has a result on every path, and the helper's failure text "0" takes over from the empty catch.

Checking BlueZip against today's behaviour: with args[3] as "COMPRESS" and args[4] naming a folder, CreateFromDirectory runs and the result is "1" both before and after. With args[3] as "LIST", the old code leaves the switch, leaves the try and returns "0"; the new code hits default and returns "0". With "COMPRESS" and args[4] naming a file that does not exist, CreateEntryFromFile throws; the old empty catch leads to "0", and the helper now returns its failure text "0". With an args array of length four and "DECOMPRESS", args[4] throws IndexOutOfRangeException and both versions give "0". One small detail: in the single-file branch ZipFile.Open has already created the archive before CreateEntryFromFile fails, and that side effect is the same before and after since the calls themselves are untouched.

For PobierzWWW, an args array of only three elements makes args[3] throw IndexOutOfRangeException; today that yields the message "Index was outside the bounds of the array.", and through the helper it yields the same text, because the helper returns ex.Message when no failure text is passed. A reachable address returns the downloaded string unchanged in both versions.

The exception type caught stays Exception everywhere, so nothing that was swallowed before now escapes and nothing that escaped before is now swallowed. The public signatures of PobierzWWW, BlueEmailSent and BlueZip do not change, so the Task that runs BlueZip with the caller's args keeps compiling and getting the same string. CloseMessageBox has no result and no catch; it is not part of this rule and I leave it alone, so the threads that call it with a delay and a blank caption are unaffected.

The class summary says each helper reads its own slots from the caller's array; I extend it to state that a failure comes back as the result rather than as an exception, since that is now an explicit shared rule. The per-method comments remain accurate: BlueZip still returns "1" or "0", BlueEmailSent still returns "1" or the error message, and PobierzWWW still returns the text or the error message. The new helper gets its own short summary explaining the failure text and its default.

A test should pin down the three failure shapes through the public entries rather than the private helper: PobierzWWW with a too-short array returns the index message, BlueZip with an unknown mode returns "0" and with a missing source file returns "0", and BlueEmailSent with a non-numeric port returns the format error message instead of throwing. A successful BlueZip compress and decompress round trip of a small temporary folder should still return "1" for each step.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Helpers behind the Universal, BlueEmail and BlueZip entries; each takes the caller's whole
-    /// argument array and reads its own slots.
+    /// argument array, reads its own slots and reports a failure as its result instead of throwing.
     /// </summary>
     public class BlueFunctions
     {
@@ -21,18 +21,14 @@
         /// </summary>
         public string PobierzWWW(string[] args)
         {
-            try
+            return Attempt(() =>
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     return client.DownloadString(args[3]);
                 }
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            });
         }
 
         /// <summary>
@@ -42,7 +38,7 @@
         /// </summary>
         public string BlueEmailSent(string[] args)
         {
-            try
+            return Attempt(() =>
             {
                 using (MailMessage message = new MailMessage())
                 using (SmtpClient smtp = new SmtpClient(args[1], int.Parse(args[2])))
@@ -58,11 +54,7 @@
                     smtp.Send(message);
                 }
                 return "1";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            });
         }
 
         private static string[] SplitList(string list)
@@ -71,12 +63,28 @@
         }
 
         /// <summary>
+        /// Runs one entry's work and turns any exception into its result: the given failure
+        /// text, or the exception message when none is given.
+        /// </summary>
+        private static string Attempt(Func<string> work, string failure = null)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                return failure ?? ex.Message;
+            }
+        }
+
+        /// <summary>
         /// args[3] "COMPRESS" zips the file or folder args[4] into the archive args[5];
         /// "DECOMPRESS" extracts the archive args[4] into the folder args[5]. Returns "1" or "0".
         /// </summary>
         public string BlueZip(string[] args)
         {
-            try
+            return Attempt(() =>
             {
                 switch (args[3])
                 {
@@ -86,16 +94,15 @@
                         else
                             using (ZipArchive archive = ZipFile.Open(args[5], ZipArchiveMode.Create))
                                 archive.CreateEntryFromFile(args[4], Path.GetFileName(args[4]));
-                        return "1";
+                        break;
                     case "DECOMPRESS":
                         ZipFile.ExtractToDirectory(args[4], args[5]);
-                        return "1";
+                        break;
+                    default:
+                        return "0";
                 }
-            }
-            catch (Exception)
-            {
-            }
-            return "0";
+                return "1";
+            }, "0");
         }
 
         /// <summary>
